The import conversion spells out the same few rules again and again. Turning a domain into a resolved basedOn is written out separately for selection, view, tab, attribute and filter nodes. Print and Excel are handled by twin branches, and adding an attribute to a node is coded by hand each time. A correction to one rule has to be found and repeated in every copy, and a missed one converts some nodes differently from others.

Rework this so each rule is stated once and used everywhere it applies. Converted instances must come out exactly as today, and existing entry points must keep working.

The conversion code is really a small set of rules applied to many places in the instance XML, but it is written as a long list of calls. The clearest case is the domain rule: ConvertDependencies takes "domain" to "basedOn", and ConvertDependenciesInParameters then treats "basedOn" as ObjClass.Domain. That pair stands five times, for selection, view and tab parameters, for //attribute and for //filterAttribute, with only the path changing.

The second pair has the same shape. For //attribute and again for //orderAttribute, "name" goes to "attribute", and "attribute" is then resolved as ObjClass.Attribute. Nothing in the text says that these two are meant to agree; a reader has to compare the string arguments by eye to find out.

The print and Excel conversion repeats itself in another way. There are two flags, two condition strings and two branches that do the same work under different names, followed by two calls to AddStandardMode. The fact that matters, that Print becomes Report and Excel becomes Export, is spread over all of it. Swapping one variable in those branches would compile and would quietly put a condition on the wrong mode.

The last repetition is mechanical: create an attribute on the owner document, set its value, append it to the node. It appears for the mode, for the mode condition, for onLoadValue and for readOnly. None of these copies is wrong, so I am not chasing a faulty result here. The weakness is that the rules can drift apart, and in an importer a drift shows up as one kind of node being converted differently from its neighbours.

I want one private method per rule. ConvertDomainToBasedOn and ConvertNameToAttribute each take the document and a path and make the two base calls in the present order. ConvertDeclaredParameters takes the name of the owning element, builds the parameters path from it, applies the domain rule and then handles "name". ConvertStandardActionToMode takes an action name and the mode it turns into. WriteAttribute does the create, set and append.

I considered one table of paths and rules driven by a loop, since the code is so regular. I decide against it because order matters and the steps around the pairs differ. On attributes, the name rule has to come after the loop that strips the leading "&" from variable names, and on order attributes a key conversion follows the pair. A table would either lose that or need columns for it, while plain method calls leave the sequence readable in each public method.

I also considered a single XPath union over selection, view and tab parameters, which would bring three groups of calls down to one. That would change the order in which nodes reach the base helpers, from all selections, then all views, then all tabs, to document order. Those helpers probably collect dependencies as they go, so the order may be observable. Calling ConvertDeclaredParameters three times keeps the nine base calls in exactly the sequence they have now.

For the actions, take a node holding a Print action with condition "X" and an Excel action with no condition. Today the loop sets hasReport, reportCondition "X" and hasExport, and the modes element receives Report="<default>", ReportCondition="X" and Export="<default>". With the new method, the Print call finds its action and writes the first two attributes, then the Excel call finds its own and writes the third. Values and attribute order are identical.

The odd cases have to survive too. With two Print actions, the last condition attribute found still wins, and an explicitly empty condition on the later one still clears the earlier, because the assignment depends only on the attribute being present. An action without a name attribute still fails with a null reference, and it still fails before any mode attribute is written, since the first call walks every action before it reaches AddStandardMode. An absent action still gives "False".

The price is that the action list is walked twice instead of once. I accept that: it is a list of direct children of one object node's actions element, and the gain is that the mapping reads as two lines. AddStandardMode stays public with the same signature, so anything that calls it directly is served as before, and the isTabular parameter stays where it is although the method makes no use of it.

In the filter loop, the two saveState branches assign the same "True" for two literals, "<default>" and the misspelt "<defautl>". I fold them into one condition over a single read of the value. A filter with saveState="<defautl>" gives "True" under both forms, and one with saveState="False" keeps "False" under both. The misspelling looks deliberate, probably because existing instances carry it, so it must remain accepted.

WriteAttribute needs one sentence of explanation, because Append on an XmlAttributeCollection replaces an attribute of the same name rather than adding a second. That is what makes repeated conversion of one mode safe, and it holds for onLoadValue and readOnly as well. I keep the creation through node.OwnerDocument, as all the present copies do, rather than casting nodes to XmlElement, because the methods receive plain XmlNode values.

The new methods are private, so the surface seen by the rest of the program does not grow. The public methods keep their names and parameters. I still have to check that none of the chosen names already exists in PatternImportHelper, since a clash would at least produce a hiding warning; the names are specific enough that I consider it unlikely.

A test should pin equality of output rather than the new structure. One instance document with a domain on a selection, a view and a tab parameter, on an attribute and on a filter attribute, plus an order attribute, a variable with a value and a filter with Enable="false", can be converted before and after and compared as text. Beside it, small cases on the modes element should cover Print alone, Excel alone, neither, and two Print actions where the second has an empty condition, checking attribute order as well as values.

@@ -25,10 +25,6 @@
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
 			XmlNode modesNode = objectNode.SelectSingleNode("modes");
-			bool hasReport = false;
-			bool hasExport = false;
-			string reportCondition = string.Empty;
-			string exportCondition = string.Empty;
 			// Creates and appends an empty modes element when the node has none, so
 			// AddStandardMode always has a target.
 			if (modesNode == null)
@@ -36,24 +32,29 @@
 				modesNode = objectNode.OwnerDocument.CreateElement("modes");
 				objectNode.AppendChild(modesNode);
 			}
+			ConvertStandardActionToMode(objectNode, modesNode, "Print", "Report");
+			ConvertStandardActionToMode(objectNode, modesNode, "Excel", "Export");
+		}
+
+		/// <summary>
+		/// Writes one mode from the actions with the given name. The mode is written even when no
+		/// action matches, and the last condition attribute found is the one kept, even if empty.
+		/// </summary>
+		private void ConvertStandardActionToMode(XmlNode objectNode, XmlNode modesNode, string actionName, string mode)
+		{
+			bool hasMode = false;
+			string condition = string.Empty;
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
 				// Each action must carry a name attribute, and the match is case-sensitive.
-				if (actionNode.Attributes["name"].Value == "Excel")
-				{
-					hasExport = true;
+				if (actionNode.Attributes["name"].Value == actionName)
+				{
+					hasMode = true;
 					if (actionNode.Attributes["condition"] != null)
-						exportCondition=(string)actionNode.Attributes["condition"].Value;
-				}
-				else if (actionNode.Attributes["name"].Value == "Print")
-				{
-					hasReport = true;
-					if (actionNode.Attributes["condition"] != null)
-						reportCondition=(string)actionNode.Attributes["condition"].Value;
-				}
-			}
-			 AddStandardMode(modesNode, "Report", hasReport, reportCondition);
-			 AddStandardMode(modesNode, "Export", hasExport, exportCondition);
+						condition = actionNode.Attributes["condition"].Value;
+				}
+			}
+			AddStandardMode(modesNode, mode, hasMode, condition);
 		}
 
 		/// <summary>
@@ -62,19 +63,23 @@
 		/// </summary>
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
 		{
-			XmlAttribute modeAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
-			if (hasMode)
-				modeAttribute.Value = "<default>";
-			else 
-				modeAttribute.Value = "False";
-			modesNode.Attributes.Append(modeAttribute);
+			WriteAttribute(modesNode, mode, hasMode ? "<default>" : "False");
 			// An empty condition adds no condition attribute at all, rather than an empty one.
 			if (condition != string.Empty)
 			{
-				XmlAttribute conditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-				conditionAttribute.Value = condition;
-				modesNode.Attributes.Append(conditionAttribute);
-			}
+				WriteAttribute(modesNode, mode + "Condition", condition);
+			}
+		}
+
+		/// <summary>
+		/// Sets an attribute on the node. Append replaces an attribute of the same name, so the
+		/// node never ends up with two of them.
+		/// </summary>
+		private static void WriteAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			node.Attributes.Append(attribute);
 		}
 
 		/// <summary>
@@ -118,21 +123,44 @@
 		/// </summary>
 		public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
 		{
-			ConvertDependencies(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-			ConvertDependencies(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-			ConvertDependencies(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+			ConvertDeclaredParameters(instanceFile, "selection");
+			ConvertDeclaredParameters(instanceFile, "view");
+			ConvertDeclaredParameters(instanceFile, "tab");
+		}
+
+		/// <summary>
+		/// Converts the parameters declared under every element with the given name, wherever it
+		/// is in the instance.
+		/// </summary>
+		private void ConvertDeclaredParameters(XmlDocument instanceFile, string ownerElement)
+		{
+			string parametersPath = "//" + ownerElement + "/parameters/parameter";
+			ConvertDomainToBasedOn(instanceFile, parametersPath);
+			ConvertDependenciesInParameters(instanceFile.DocumentElement, parametersPath, "name");
+		}
+
+		/// <summary>
+		/// Domain rule for every node kind that has one: domain into basedOn, then basedOn
+		/// resolved as Domain. The second step relies on the first.
+		/// </summary>
+		private void ConvertDomainToBasedOn(XmlDocument instanceFile, string nodesPath)
+		{
+			ConvertDependencies(instanceFile.DocumentElement, nodesPath, "domain", "basedOn");
+			ConvertDependenciesInParameters(instanceFile.DocumentElement, nodesPath, "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+		}
+
+		/// <summary>
+		/// Attribute rule: name into attribute, then attribute resolved as Attribute.
+		/// </summary>
+		private void ConvertNameToAttribute(XmlDocument instanceFile, string nodesPath)
+		{
+			ConvertDependencies(instanceFile.DocumentElement, nodesPath, "name", "attribute");
+			ConvertDependenciesInParameters(instanceFile.DocumentElement, nodesPath, "attribute", Jalnora.Genexus.Common.ObjClass.Attribute);
 		}
 
 		public void ConvertAttributesAndVariables(XmlDocument instanceFile)
 		{
-			ConvertDependencies(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//attribute", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+			ConvertDomainToBasedOn(instanceFile, "//attribute");
 			// Only attributes whose name starts with "&" get variable key conversion.
 			ConvertKeyParameters(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
 			foreach (XmlNode variableNode in instanceFile.DocumentElement.SelectNodes("//attributes/variable"))
@@ -146,15 +174,12 @@
 				// or empty value adds nothing.
 				if ((variableNode.Attributes["value"] != null) && (!string.IsNullOrEmpty(variableNode.Attributes["value"].Value)))
 				{
-					XmlAttribute onLoadValueNode = variableNode.OwnerDocument.CreateAttribute("onLoadValue");
-					onLoadValueNode.Value = variableNode.Attributes["value"].Value;
-					variableNode.Attributes.Append(onLoadValueNode);
+					WriteAttribute(variableNode, "onLoadValue", variableNode.Attributes["value"].Value);
 				}
 			}
 			// Runs after the variable names have been stripped, then resolves attribute as
 			// Attribute before fixing the variables' basedOn.
-			ConvertDependencies(instanceFile.DocumentElement, "//attribute", "name", "attribute");
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//attribute", "attribute", Jalnora.Genexus.Common.ObjClass.Attribute);
+			ConvertNameToAttribute(instanceFile, "//attribute");
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
 		}
 
@@ -162,8 +187,7 @@
         {
             // Order attributes get name into attribute, resolution as Attribute, then attribute
             // key conversion under order.
-            ConvertDependencies(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
-            ConvertDependenciesInParameters(instanceFile.DocumentElement, "//orderAttribute", "attribute", Jalnora.Genexus.Common.ObjClass.Attribute);
+            ConvertNameToAttribute(instanceFile, "//orderAttribute");
             ConvertKeyParameters(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
         }
 
@@ -173,27 +197,21 @@
 			foreach (XmlNode filterAttributeNode in instanceFile.DocumentElement.SelectNodes("//filterAttribute"))
 			{
 				// Only the listed literals become "True"; any other saveState value is kept as is.
-				if (filterAttributeNode.Attributes["saveState"].Value == "<default>")
+				string saveState = filterAttributeNode.Attributes["saveState"].Value;
+				if (saveState == "<default>" || saveState == "<defautl>")
 				{
 					filterAttributeNode.Attributes["saveState"].Value = "True";
 				}
-				else if (filterAttributeNode.Attributes["saveState"].Value == "<defautl>")
-				{
-					filterAttributeNode.Attributes["saveState"].Value = "True";
-                }
 				filterAttributeNode.Attributes["name"].Value = GetObjectName(filterAttributeNode.Attributes["name"].Value);
 				// Enable is compared case-insensitively and left unchanged; "false" only adds
 				// readOnly="True".
 				if (filterAttributeNode.Attributes["Enable"].Value.ToLower() == "false")
 				{
-                    XmlAttribute readOnlyNode = filterAttributeNode.OwnerDocument.CreateAttribute("readOnly");
-                    readOnlyNode.Value = "True";
-                    filterAttributeNode.Attributes.Append(readOnlyNode);
+					WriteAttribute(filterAttributeNode, "readOnly", "True");
 				}
 				ConvertFilterControlInfo(filterAttributeNode);
 			}
-			ConvertDependencies(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-			ConvertDependenciesInParameters(instanceFile.DocumentElement, "//filterAttribute", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+			ConvertDomainToBasedOn(instanceFile, "//filterAttribute");
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
 			ConvertKeyParameters(instanceFile.DocumentElement, "//filter/filterAttributes", "attributes");
 		}
